The replace path for senior golden rows handles each column through one long switch. Every one of its 25 cases repeats the same cast, the helper call and the "assign only if changed" logic. Which helper a column uses (plain text or link) is buried in that copy-paste. Adding a column, or checking how one is treated, means reading the whole block.

The editor also has no way to ask which column names the replace actually supports. Today a misspelled or unsupported name is dropped without any message.

Wanted:
- One clear place that lists each replaceable column and whether it is a link.
- A public way to query that list.
- Replacement results exactly as they are today.

Today the replace works like this. It walks aData.Coloums in order and skips null entries. It then switches on the column name across 25 string cases. Every case does the same five things:
- casts aDataRow to JW_SeniorGolden;
- reads one property;
- passes it to either WordEditHelper.WordEditReplace or WordEditHelper.WordEditReplaceHttp, with the shared _Value and the regex;
- writes NewValue back only when Result is true;
- sets _Result.

The cases differ in only two things: the property touched and which helper is called. Everything else is duplicated about 200 lines' worth.

That duplication is the weakness. The split between text and link helpers is only written down in comments inside the switch. You can only learn it by reading each case. Title, DescText, ShowUrl, H11, H12, H13 and the nine SubpathText fields use WordEditReplace. TargetUrl and the nine SubpathUrl fields use WordEditReplaceHttp.

ShowUrl is the trap. Its name suggests a link, but it goes through the plain text helper. A maintainer adding a column by copying a neighbouring case can easily pick the wrong helper, or forget the `_Result = true` line.

The second gap is that the switch has no default. A column name that matches no case is silently ignored. Nothing outside the method can find out which names the switch knows.

My plan is to replace the switch with a table. Each entry is a small private nested type holding:
- the column name;
- an IsLink flag;
- a reader delegate;
- a writer delegate.

The table is a static array, in exactly the order the switch listed its cases. A dictionary keyed by name is built from it with ToDictionary, for lookup in the loop. The loop body then does one thing for every column:
- looks the name up;
- casts the row;
- calls the helper chosen by IsLink;
- assigns through the writer only when Result is true.

I also add two small public static methods:
- one answers whether a given name is replaceable;
- one returns the replaceable names as a fresh list in table order.

With these, the editor can offer only valid columns, or warn about names it would otherwise lose.

I considered keeping the switch and only moving the body into a helper that takes a getter and a setter. That would shrink each case to two lines. But the column list would still only exist as case labels, and nothing outside the method could ask for it. I also considered reflecting over JW_SeniorGolden by property name. That would drop the explicit link flag, and it would quietly accept any property name, widening what the replace touches.

An explicit table keeps the set of columns exactly as it is. It makes the link choice visible per column. It also gives the query methods something to read.

Preserving behaviour is the main constraint, because the method is private and is probably called from the word-edit code in another part of the class. That caller expects the same true/false result and the same side effects. I go through the cases that matter.

Name matching. A string switch compares ordinally and case-sensitively. A Dictionary<string, ...> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "title" is still ignored, and "Title" still matches.

Null entries. These are still skipped. I test for null before calling TryGetValue, which would otherwise throw on a null key.

Order and duplicates. The loop still follows aData.Coloums order. A column listed twice is still replaced twice, with the second pass reading what the first wrote back.

When the cast happens. In the switch, the cast to JW_SeniorGolden only happens inside a matching case. A row of another MSeniorGolden type, given an empty list or only unknown names, therefore returns false without throwing or logging. I keep the cast inside the branch that runs after a successful lookup, so the same row and list still return false without a log entry. With a known column, the cast throws InvalidCastException inside the try. It is caught and logged as before, and the method returns whatever _Result held at that point.

A null aDataRow also behaves as before. Casting null succeeds. The reader lambda then dereferences it and throws NullReferenceException inside the try, just as `((JW_SeniorGolden)aDataRow).Title` did.

Partial results. If a helper throws partway through the list, fields already written stay written and _Result keeps its value. The loop and the try/catch have the same shape, so that does not change.

I leave the `regex.ToString()` line before the try in place. With a null regex it throws outside the try, so the caller sees the exception instead of a logged false. Moving or dropping it would change that.

Two worked examples.

First, Coloums is "Title" followed by "SubpathUrl12":
- Today, Title goes through WordEditReplace and SubpathUrl12 through WordEditReplaceHttp. Each is assigned only if its helper reports a change. The result is true if either changed.
- With the table, "Title" maps to an entry with IsLink false and "SubpathUrl12" to one with IsLink true. The same helpers are called with the same arguments, the same assignments happen, and the result is identical.

Second, Coloums is "ShowUrl" followed by "Foo":
- Today, ShowUrl goes through WordEditReplace and "Foo" falls through the switch.
- With the table, ShowUrl is marked IsLink false, so it still uses WordEditReplace, and "Foo" fails the lookup and is skipped.
- The new query method returns true for "ShowUrl" and false for "Foo", so the editor can finally tell the two apart.

Static initialisation needs a moment's thought. The array and the dictionary are static readonly fields in this part of the partial class. Initialisers within one part run in textual order, so I declare the array before the dictionary that is built from it. Nothing else in the class depends on these fields, so the unspecified order between partial parts does not matter.

The nested type and the delegates use only System types, already imported. ToDictionary and Select come from System.Linq, which the file already imports. I give the nested type a name that is unlikely to collide with other parts of the partial class. The delegates are typed as Func<JW_SeniorGolden, string> and Action<JW_SeniorGolden, string>. The switch passed each property straight into the helpers and assigned NewValue back, so the properties are probably strings; that is the one assumption to confirm at compile time.

The list-returning method builds a new List each call, so callers cannot modify the table.

The comments inside the switch described the per-case cast, the text/link split and the 11-to-33 numbering. I rewrite the loop's comments to describe the lookup, the cast and the assign-on-change rule as they now are. The explanation of the link split moves onto the table. The comment after the loop still holds: false means no listed column changed, including an empty list.

A test should pin down the following:
- each of the 25 names reaches the same helper as before, with ShowUrl on the text helper and TargetUrl on the link helper;
- unknown, null and wrong-case names are skipped;
- a duplicated column is replaced twice in sequence;
- a row of another MSeniorGolden type returns false, with no log entry when no column matches;
- the query methods return exactly the 25 names, in the old case order.

@@ -207,6 +207,82 @@
 
         #region 替换
 
+        // One entry per column that the replace can change, in the order the columns are offered.
+        // A column that is not in this table is ignored by the replace.
+        private sealed class ReplaceColumnField
+        {
+            public ReplaceColumnField(string aName, bool aIsLink, Func<JW_SeniorGolden, string> aRead, Action<JW_SeniorGolden, string> aWrite)
+            {
+                Name = aName;
+                IsLink = aIsLink;
+                Read = aRead;
+                Write = aWrite;
+            }
+
+            public string Name { get; private set; }
+            // Link fields go through WordEditReplaceHttp. Text fields go through WordEditReplace.
+            public bool IsLink { get; private set; }
+            public Func<JW_SeniorGolden, string> Read { get; private set; }
+            public Action<JW_SeniorGolden, string> Write { get; private set; }
+        }
+
+        // ShowUrl is replaced as text, like the other display fields. TargetUrl and the sub-link
+        // URLs are replaced as links. The sub-link fields are numbered by group and then by
+        // position, from 11 to 33.
+        private static readonly ReplaceColumnField[] _ReplaceColumnList = new ReplaceColumnField[]
+        {
+            new ReplaceColumnField("Title", false, r => r.Title, (r, v) => r.Title = v),
+            new ReplaceColumnField("DescText", false, r => r.DescText, (r, v) => r.DescText = v),
+            new ReplaceColumnField("ShowUrl", false, r => r.ShowUrl, (r, v) => r.ShowUrl = v),
+            new ReplaceColumnField("TargetUrl", true, r => r.TargetUrl, (r, v) => r.TargetUrl = v),
+            new ReplaceColumnField("H11", false, r => r.H11, (r, v) => r.H11 = v),
+            new ReplaceColumnField("H12", false, r => r.H12, (r, v) => r.H12 = v),
+            new ReplaceColumnField("H13", false, r => r.H13, (r, v) => r.H13 = v),
+
+            //Subpath11
+            new ReplaceColumnField("SubpathText11", false, r => r.SubpathText11, (r, v) => r.SubpathText11 = v),
+            new ReplaceColumnField("SubpathText12", false, r => r.SubpathText12, (r, v) => r.SubpathText12 = v),
+            new ReplaceColumnField("SubpathText13", false, r => r.SubpathText13, (r, v) => r.SubpathText13 = v),
+            //Subpath21
+            new ReplaceColumnField("SubpathText21", false, r => r.SubpathText21, (r, v) => r.SubpathText21 = v),
+            new ReplaceColumnField("SubpathText22", false, r => r.SubpathText22, (r, v) => r.SubpathText22 = v),
+            new ReplaceColumnField("SubpathText23", false, r => r.SubpathText23, (r, v) => r.SubpathText23 = v),
+            //Subpath31
+            new ReplaceColumnField("SubpathText31", false, r => r.SubpathText31, (r, v) => r.SubpathText31 = v),
+            new ReplaceColumnField("SubpathText32", false, r => r.SubpathText32, (r, v) => r.SubpathText32 = v),
+            new ReplaceColumnField("SubpathText33", false, r => r.SubpathText33, (r, v) => r.SubpathText33 = v),
+
+            //Subpath11
+            new ReplaceColumnField("SubpathUrl11", true, r => r.SubpathUrl11, (r, v) => r.SubpathUrl11 = v),
+            new ReplaceColumnField("SubpathUrl12", true, r => r.SubpathUrl12, (r, v) => r.SubpathUrl12 = v),
+            new ReplaceColumnField("SubpathUrl13", true, r => r.SubpathUrl13, (r, v) => r.SubpathUrl13 = v),
+            //Subpath21
+            new ReplaceColumnField("SubpathUrl21", true, r => r.SubpathUrl21, (r, v) => r.SubpathUrl21 = v),
+            new ReplaceColumnField("SubpathUrl22", true, r => r.SubpathUrl22, (r, v) => r.SubpathUrl22 = v),
+            new ReplaceColumnField("SubpathUrl23", true, r => r.SubpathUrl23, (r, v) => r.SubpathUrl23 = v),
+            //Subpath31
+            new ReplaceColumnField("SubpathUrl31", true, r => r.SubpathUrl31, (r, v) => r.SubpathUrl31 = v),
+            new ReplaceColumnField("SubpathUrl32", true, r => r.SubpathUrl32, (r, v) => r.SubpathUrl32 = v),
+            new ReplaceColumnField("SubpathUrl33", true, r => r.SubpathUrl33, (r, v) => r.SubpathUrl33 = v),
+        };
+
+        // Built from the list above, so it must be declared after it. Names are matched exactly
+        // and case-sensitively.
+        private static readonly Dictionary<string, ReplaceColumnField> _ReplaceColumns = _ReplaceColumnList.ToDictionary(c => c.Name);
+
+        // Tells whether the replace can change the named column. The name is matched exactly, as
+        // the replace itself matches it; null is never a replace column.
+        public static bool IsReplaceColumn(string aColumn)
+        {
+            return null != aColumn && _ReplaceColumns.ContainsKey(aColumn);
+        }
+
+        // The columns the replace can change, in table order. A new list is returned on every call.
+        public static List<string> GetReplaceColumns()
+        {
+            return _ReplaceColumnList.Select(c => c.Name).ToList();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ReplaceRowValues(MSeniorGolden aDataRow, Regex regex, WordReplaceEditModel aData)
         {
@@ -223,234 +299,26 @@
                 // and the second pass works on the result of the first.
                 foreach (var _Col in aData.Coloums)
                 {
-                    // Null entries are skipped. A name that matches no case is ignored without any
-                    // message.
-                    if (null != _Col)
+                    // Null entries are skipped. A name that is not in the replace column table is
+                    // ignored without any message.
+                    ReplaceColumnField _Column;
+                    if (null != _Col && _ReplaceColumns.TryGetValue(_Col, out _Column))
                     {
-                        switch (_Col)
+                        // The row is cast to JW_SeniorGolden only for a known column. A row of any
+                        // other MSeniorGolden type throws here, and that exception is caught
+                        // below.
+                        JW_SeniorGolden _Row = (JW_SeniorGolden)aDataRow;
+                        // Link fields go through WordEditReplaceHttp. Text fields go through
+                        // WordEditReplace.
+                        WordEditResult _Edit = _Column.IsLink
+                            ? WordEditHelper.WordEditReplaceHttp(_Column.Read(_Row), _Value, regex)
+                            : WordEditHelper.WordEditReplace(_Column.Read(_Row), _Value, regex);
+                        // A field is only assigned when the helper reports a change, so fields
+                        // that did not match keep their current reference.
+                        if (_Edit.Result)
                         {
-                            case "Title":
-                                // Every case casts the row to JW_SeniorGolden. A row of any other
-                                // MSeniorGolden type throws here, and that exception is caught
-                                // below.
-                                WordEditResult _Title = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).Title, _Value, regex);
-                                // A field is only assigned when the helper reports a change, so
-                                // fields that did not match keep their current reference.
-                                if (_Title.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).Title = _Title.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "DescText":
-                                WordEditResult _DescText = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).DescText, _Value, regex);
-                                if (_DescText.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).DescText = _DescText.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "ShowUrl":
-                                WordEditResult _ShowUrl = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).ShowUrl, _Value, regex);
-                                if (_ShowUrl.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).ShowUrl = _ShowUrl.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-
-                            case "TargetUrl":
-                                // Link fields such as the target URL and the sub-link URLs go
-                                // through WordEditReplaceHttp. Text fields go through
-                                // WordEditReplace.
-                                WordEditResult _TargetUrl = WordEditHelper.WordEditReplaceHttp(((JW_SeniorGolden)aDataRow).TargetUrl, _Value, regex);
-                                if (_TargetUrl.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).TargetUrl = _TargetUrl.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "H11":
-                                WordEditResult _H11 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).H11, _Value, regex);
-                                if (_H11.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).H11 = _H11.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "H12":
-                                WordEditResult _H12 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).H12, _Value, regex);
-                                if (_H12.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).H12 = _H12.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "H13":
-                                WordEditResult _H13 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).H13, _Value, regex);
-                                if (_H13.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).H13 = _H13.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-
-                            //Subpath11
-                            case "SubpathText11":
-                                // The sub-link text fields are numbered by group and then by
-                                // position, from 11 to 33, and they follow the same pattern as the
-                                // fields above.
-                                WordEditResult _SubpathText11 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).SubpathText11, _Value, regex);
-                                if (_SubpathText11.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathText11 = _SubpathText11.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathText12":
-                                WordEditResult _SubpathText12 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).SubpathText12, _Value, regex);
-                                if (_SubpathText12.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathText12 = _SubpathText12.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathText13":
-                                WordEditResult _SubpathText13 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).SubpathText13, _Value, regex);
-                                if (_SubpathText13.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathText13 = _SubpathText13.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            //Subpath21
-                            case "SubpathText21":
-                                WordEditResult _SubpathText21 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).SubpathText21, _Value, regex);
-                                if (_SubpathText21.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathText21 = _SubpathText21.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathText22":
-                                WordEditResult _SubpathText22 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).SubpathText22, _Value, regex);
-                                if (_SubpathText22.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathText22 = _SubpathText22.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathText23":
-                                WordEditResult _SubpathText23 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).SubpathText23, _Value, regex);
-                                if (_SubpathText23.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathText23 = _SubpathText23.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            //Subpath31
-                            case "SubpathText31":
-                                WordEditResult _SubpathText31 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).SubpathText31, _Value, regex);
-                                if (_SubpathText31.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathText31 = _SubpathText31.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathText32":
-                                WordEditResult _SubpathText32 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).SubpathText32, _Value, regex);
-                                if (_SubpathText32.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathText32 = _SubpathText32.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathText33":
-                                WordEditResult _SubpathText33 = WordEditHelper.WordEditReplace(((JW_SeniorGolden)aDataRow).SubpathText33, _Value, regex);
-                                if (_SubpathText33.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathText33 = _SubpathText33.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            //Subpath11
-                            case "SubpathUrl11":
-                                // The sub-link URL fields use the same numbering as the text
-                                // fields, but they are replaced through the link helper.
-                                WordEditResult _SubpathUrl11 = WordEditHelper.WordEditReplaceHttp(((JW_SeniorGolden)aDataRow).SubpathUrl11, _Value, regex);
-                                if (_SubpathUrl11.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathUrl11 = _SubpathUrl11.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathUrl12":
-                                WordEditResult _SubpathUrl12 = WordEditHelper.WordEditReplaceHttp(((JW_SeniorGolden)aDataRow).SubpathUrl12, _Value, regex);
-                                if (_SubpathUrl12.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathUrl12 = _SubpathUrl12.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathUrl13":
-                                WordEditResult _SubpathUrl13 = WordEditHelper.WordEditReplaceHttp(((JW_SeniorGolden)aDataRow).SubpathUrl13, _Value, regex);
-                                if (_SubpathUrl13.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathUrl13 = _SubpathUrl13.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            //Subpath21
-                            case "SubpathUrl21":
-                                WordEditResult _SubpathUrl21 = WordEditHelper.WordEditReplaceHttp(((JW_SeniorGolden)aDataRow).SubpathUrl21, _Value, regex);
-                                if (_SubpathUrl21.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathUrl21 = _SubpathUrl21.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathUrl22":
-                                WordEditResult _SubpathUrl22 = WordEditHelper.WordEditReplaceHttp(((JW_SeniorGolden)aDataRow).SubpathUrl22, _Value, regex);
-                                if (_SubpathUrl22.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathUrl22 = _SubpathUrl22.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathUrl23":
-                                WordEditResult _SubpathUrl23 = WordEditHelper.WordEditReplaceHttp(((JW_SeniorGolden)aDataRow).SubpathUrl23, _Value, regex);
-                                if (_SubpathUrl23.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathUrl23 = _SubpathUrl23.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            //Subpath31
-                            case "SubpathUrl31":
-                                WordEditResult _SubpathUrl31 = WordEditHelper.WordEditReplaceHttp(((JW_SeniorGolden)aDataRow).SubpathUrl31, _Value, regex);
-                                if (_SubpathUrl31.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathUrl31 = _SubpathUrl31.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathUrl32":
-                                WordEditResult _SubpathUrl32 = WordEditHelper.WordEditReplaceHttp(((JW_SeniorGolden)aDataRow).SubpathUrl32, _Value, regex);
-                                if (_SubpathUrl32.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathUrl32 = _SubpathUrl32.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-                            case "SubpathUrl33":
-                                WordEditResult _SubpathUrl33 = WordEditHelper.WordEditReplaceHttp(((JW_SeniorGolden)aDataRow).SubpathUrl33, _Value, regex);
-                                if (_SubpathUrl33.Result)
-                                {
-                                    ((JW_SeniorGolden)aDataRow).SubpathUrl33 = _SubpathUrl33.NewValue;
-                                    _Result = true;
-                                }
-                                break;
-
+                            _Column.Write(_Row, _Edit.NewValue);
+                            _Result = true;
                         }
                     }
                 }
